A log-in or log-out can end without its caller hearing anything. The answer is lost if high-priority monitoring is switched off while the request is still open, if the parameter document goes away after the password is written, or if a callback immediately starts another request. Starting to listen during an open write can also make an ordinary random-number reading pass for the device's response. An open request should survive monitoring being switched on or off, and should report failure when the document disappears. A follow-up request should keep its own callbacks. Session disposal should stay silent.

The class hands out one-shot callbacks for log-in and log-out, and a caller is entitled to expect that one of the two eventually runs. Several paths break that promise, and they share a cause: the bookkeeping for an open request is reset or overwritten by something that doesn't check whether a request is open. I want to treat an open request as something the rest of the class must respect, and close those paths together.

The first path is DisableHiPriorityMonitoring. Its own description says it resets to LevelInitialized and stops polling the random number. That is right when nothing is going on, but a request depends on exactly those fast readings. Suppose a listener is attached, the password "1234" is written and the random number moves from "17" to "42". If the listener reacts to "42" by switching monitoring off, the state drops back to LevelInitialized before the level is judged, and the caller never gets a verdict. A request parked while the random number is being read is stranded in the same way.

With the new condition, the same call still drops the listener at once but returns early while a request is parked or a write is unresolved. I don't need a separate reminder to finish the job later. Both signalling methods already call DisableHiPriorityMonitoring when no listener is registered, so the switch to normal polling simply happens after the outcome. In the example, the level reading that follows "42" still finds PasswordProcessed.

That choice makes another sequence matter more: monitoring switched off and on again while a password write is open. The private EnableHiPriorityMonitoring sets _randomNumber to null, and the comment on that field says the next reading then counts as a change. During a write, a change is taken as the device's response. With "17" known before the write, clearing it makes another reading of "17" look like an answer, so an old level may be judged against the new password.

So enabling has to return early when a write is unresolved. I include the two states in which the random number is already being initialized, because they are entered by this same method and fast polling is already running there. Adding the parameters to the group again gains nothing, and I would rather not depend on how a polling group treats the same owner twice. The public overload still registers its listener afterwards, so a newcomer hears the following values. RandomNumberInitialized stays outside the condition, so enabling there still clears the number as it does today.

The second path is the document going away. ParameterDocumentUnavailable sets _passwordParameter to null and the state to InitializingLevel, but says nothing to whoever is waiting. The stored callbacks just sit there. It gets worse if the write completes afterwards, since the completion reads _passwordParameter.TextValue and would hit a null reference. I want the caller told that the parameters became unavailable before the operation completed. The text must not claim that the password was refused, because the device may well have acted on it.

I considered parking the interrupted request again and replaying it when a document returns. I reject that because the write has already been issued, and sending it a second time is a decision for the caller. A request that was never written is different: it stays parked, because nothing has reached the device yet. The failure callback can also ask again by itself. The state is already InitializingLevel when it runs, so a new request is parked until a document arrives.

I can't use SignalLogInOutFailed for this report. It also moves the state on and may touch polling, which makes no sense once the parameters are unbound. I therefore split the callback part into a small helper that leaves _state alone, and let SignalLogInOutFailed call it after its own state handling. SessionDisposed passes null for the document, and in that case I report nothing, so disposal remains silent.

Late completions need an identity. Comparing the parameter object captured at the write with the current one is tempting, but a returning document might hand out the same object, and then an old completion would pass as a new one. A counter avoids the question. If a write is number 5 and the document goes away, the counter becomes 6, so the completion carrying 5 returns at once. Under the present lines the same completion goes on to dereference the null parameter. The counter also advances when the document leaves with no write open, which is harmless, because only equality with the latest number matters.

The third path is re-entrancy in the callbacks. Today the success callback runs first and both fields are set to null afterwards. If fast monitoring is kept on by a listener, a log-out requested inside the log-in callback can be written immediately, storing its own pair. When the outer callback returns, the two assignments wipe that new pair, and the log-out finishes with nobody to tell. The failure side has the same shape. Copying the delegate to a local and clearing both fields before invoking it fixes both: the inner request stores its callbacks into empty fields, and nothing touches them afterwards.

ExecuteDeferredSetSecurityLevel has the same ordering problem. It runs the parked closure and then clears the field. If the closure fails at once on an unacceptable password and the failure callback parks a corrected request, the corrected one is erased. Clearing first is also required by the new condition in DisableHiPriorityMonitoring. Otherwise an immediate failure would still look like a parked request, and polling would never go back to normal.

One detail in the write completion deserves care. After reporting a failed write, the method still reads the password back. The failure callback may already have started another write, or the document may have gone in the meantime, so I check the number again before that read. If nothing has moved, the readback happens just as it does now, after the callback. I keep that order so that a caller replaying the last credentials from the failure callback sees the same value as today.

There is a visible cost. Switching monitoring off during a write no longer makes the object ready for a new log-in straight away, because the old write is still open. If a device accepts the write but never changes its random number, that wait lasts until the document goes away or the session is disposed. Without a listener that wait probably exists already. A timeout would be a new policy, and I leave it out. The session and the device wire this class up through its constructor and Device setter, and neither signature changes.

Tests should pin down each path with a fake device. Switching monitoring off on the random-number change must still yield exactly one success, and normal polling afterwards. Switching it off and on during a write must not turn a repeated "17" into a response. Losing the document after the write must give one failure, and a late completion, successful or not, must then do nothing. A log-out started inside a log-in callback with a listener attached must get its own answer. A corrected request parked from a failure callback must still run, and disposal during a write must call neither callback.

@@ -83,6 +83,12 @@
         /// </summary>
         private string _randomNumber;
 
+        /// <summary>
+        /// Identifies the latest password write. It advances with every write and whenever the
+        /// parameter document goes away, so the completion of an abandoned write can be recognized.
+        /// </summary>
+        private int _passwordWriteNumber;
+
         private ParameterPollingGroup _highPriorityPollingGroup;
 
         /// <summary>
@@ -119,10 +125,19 @@
         /// Moves the level from the default group into the 50 ms group and adds the random number
         /// to it. The state step makes the next random-number reading count as initialization:
         /// LevelInitialized becomes InitializingRandomNumber, and InitializingLevel becomes
-        /// InitializingLevelAndRandomNumber.
+        /// InitializingLevelAndRandomNumber. Does nothing while a random-number read or a password
+        /// write is under way, since the 50 ms polling is already running then.
         /// </summary>
         private void EnableHiPriorityMonitoring()
         {
+            // An unresolved write is compared with the random number seen before it, so that number
+            // must not be cleared here.
+            if (IsPasswordWriteUnresolved || _state == State.InitializingRandomNumber ||
+                _state == State.InitializingLevelAndRandomNumber)
+            {
+                return;
+            }
+
             _levelParameter.RemoveFromPollingGroup(_pollingGroup, this);
             _levelParameter.AddToPollingGroup(_highPriorityPollingGroup, this);
             _randomNumber = null;
@@ -140,14 +155,38 @@
         }
 
         /// <summary>
-        /// Reverses EnableHiPriorityMonitoring and drops the listener. The random number is not put
-        /// back into the default group, so it is polled only while monitoring is on. Resetting to
-        /// LevelInitialized therefore makes the next SetSecurityLevel defer and read a fresh random
-        /// number before writing.
+        /// True from the password write until its outcome is signaled.
+        /// </summary>
+        private bool IsPasswordWriteUnresolved
+        {
+            get { return _state == State.PasswordWritten || _state == State.PasswordProcessed; }
+        }
+
+        /// <summary>
+        /// True while a log-in or log-out is parked or its password write is unresolved.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return _deferredSetSecurityLevel != null || IsPasswordWriteUnresolved; }
+        }
+
+        /// <summary>
+        /// Drops the listener and reverses EnableHiPriorityMonitoring. While a request is pending
+        /// only the listener is dropped, and the polling is reversed once the outcome is signaled.
+        /// The random number is not put back into the default group, so it is polled only while
+        /// monitoring is on. Resetting to LevelInitialized therefore makes the next
+        /// SetSecurityLevel defer and read a fresh random number before writing.
         /// </summary>
         public void DisableHiPriorityMonitoring()
         {
             _randomNumberChanged = null;
+
+            // A pending request depends on the fast readings and on _state. SignalLogInSucceeded and
+            // SignalLogInOutFailed call this method again when there is no listener.
+            if (IsRequestPending)
+            {
+                return;
+            }
 
             // This can be called when eventually this has been disposed.  In that case, the parameter documents don't exist,
             // so we shouldn't try to remove anything.
@@ -405,8 +444,9 @@
             _state = State.PasswordWritten;
 
             // The value has already been checked with IsValidValue() above, so we can simply go with the write now.
+            int writeNumber = ++_passwordWriteNumber;
             _passwordParameter.WriteValue(new TextValue(credentials.Password, CultureInfo.CurrentCulture),
-                PasswordWritten, 50, null);
+                delegate(bool succeeded) { PasswordWritten(writeNumber, succeeded); }, 50, null);
         }
 
         public bool IsPartialPasswordValid(string newPassword)
@@ -418,14 +458,27 @@
         /// On success the state stays PasswordWritten, and the outcome comes later from the
         /// random-number and level handlers. The value read back becomes the last password, which
         /// LevelParameterValueUpdated compares with LogoutPassword to tell a log-out from a log-in.
-        /// </summary>
-        private void PasswordWritten(bool succeeded)
-        {
+        /// A completion that does not belong to the latest write is ignored.
+        /// </summary>
+        private void PasswordWritten(int writeNumber, bool succeeded)
+        {
+            if (writeNumber != _passwordWriteNumber)
+            {
+                return;
+            }
+
             if (!succeeded)
             {
                 string message = "Write to password parameter failed.";
                 Trace.WriteLine(message, "Servlink");
                 SignalLogInOutFailed(new InvalidOperationException(message));
+
+                // The failure callback may have started another write, or the parameter document
+                // may have gone away meanwhile. There is nothing to read back for this write then.
+                if (writeNumber != _passwordWriteNumber)
+                {
+                    return;
+                }
             }
             _lastLoginCredentials.Password = _passwordParameter.TextValue.AsString();
         }
@@ -566,7 +619,9 @@
 
         /// <summary>
         /// A null argument, as passed by SessionDisposed, skips the session check. Detaches every
-        /// parameter from both groups and its handlers and returns to InitializingLevel.
+        /// parameter from both groups and its handlers and returns to InitializingLevel. A request
+        /// whose password was already written is reported as failed, except on disposal; a parked
+        /// one stays parked.
         /// </summary>
         private void ParameterDocumentUnavailable(IParameterDocument parameterDocument)
         {
@@ -594,6 +649,17 @@
                 _passwordParameter = null;
             }
             _state = State.InitializingLevel;
+
+            // A completion still to come belongs to a write that is given up here.
+            _passwordWriteNumber++;
+
+            // Callbacks are stored only from the write until its outcome, so any left here wait for
+            // a response that can no longer be observed. Disposal drops them silently.
+            if (parameterDocument != null)
+            {
+                ReportLogInOutFailed(new InvalidOperationException(
+                    "Parameters became unavailable before the log-in or log-out completed."));
+            }
         }
 
         private void SignalSecurityLevelChanged()
@@ -656,8 +722,11 @@
         {
             if (_deferredSetSecurityLevel != null && _state == State.RandomNumberInitialized)
             {
-                _deferredSetSecurityLevel();
+                // Cleared first, because the request can fail at once and its callback may park
+                // another one.
+                Action deferredSetSecurityLevel = _deferredSetSecurityLevel;
                 _deferredSetSecurityLevel = null;
+                deferredSetSecurityLevel();
             }
         }
 
@@ -674,12 +743,16 @@
             {
                 DisableHiPriorityMonitoring();
             }
-            if (_logInOutSucceeded != null) 
-            {
-                _logInOutSucceeded(this);
-                _logInOutSucceeded = null;
-            }
+
+            // Both are cleared before the call, because the callback may start another request that
+            // stores its own pair.
+            Action<ISecurity> logInOutSucceeded = _logInOutSucceeded;
+            _logInOutSucceeded = null;
             _logInOutFailed = null;
+            if (logInOutSucceeded != null)
+            {
+                logInOutSucceeded(this);
+            }
         }
 
         /// <summary>
@@ -693,12 +766,23 @@
             {
                 DisableHiPriorityMonitoring();
             }
-            if (_logInOutFailed != null)
-            {
-                _logInOutFailed(this, exception);
-                _logInOutFailed = null;
-            }
+            ReportLogInOutFailed(exception);
+        }
+
+        /// <summary>
+        /// Clears both callbacks, then calls the failure callback if there was one, so a request
+        /// started from it keeps its own pair. Unlike SignalLogInOutFailed, this leaves _state and
+        /// the polling alone.
+        /// </summary>
+        private void ReportLogInOutFailed(Exception exception)
+        {
+            LogInOutFailedDelegate logInOutFailed = _logInOutFailed;
+            _logInOutFailed = null;
             _logInOutSucceeded = null;
+            if (logInOutFailed != null)
+            {
+                logInOutFailed(this, exception);
+            }
         }
 
         #endregion
